Anyone building a game component through Boot gets empty arrays unless the host's own size table names the field, and lists can never be given a size at all. A test for code that indexes such a field must either add to a table shared by every build or fill the field by hand. Let whoever builds an object state array and list sizes for that one object, ahead of the shared table, including on components of its blank children. A stated size that no field takes should be refused with an ArgumentException naming it. Builds that state no sizes must behave as before.

Build creates an inactive object, adds each requested component and has Fill give every serialised field a value. For an array field the length comes from one place only, the static Sizes table keyed by "Type.field". When the key is absent, TryGetValue leaves size at 0, the array is created with no elements, and the loop that makes blank children never runs. Nothing in Build's parameters lets the caller influence that.

That is tolerable when the host registers its own prefabs, because the table is the host's. Build is also public, though, and the tests use it for panels, pops, locks and missions. A test of a component whose code reads an element by number has two options today: put an entry in a private table that affects every other build of that type, or construct the elements itself and assign them afterwards. The second repeats just the work Fill already does.

Lists are worse off. The array branch tests ft.IsArray, so a List field falls through to the value == null case and gets what the comment above Value describes, a new value. Even a table entry for a list would be ignored, without a word. If I am letting callers state sizes, leaving lists out would be an odd hole, since game code indexes a list in the same way as an array.

The shape I want is a second Build taking a Dictionary<string, int> between the name and the types, with the same "Type.field" keys as the table. The existing signature stays and delegates with an empty dictionary. Overload resolution is safe for present calls: a Type or a Type[] in second position does not convert to a dictionary, so calls such as Boot.Build("Panel", typeof(PanelBase)) still bind to the old form. Adding an optional parameter to the existing method would not be as clean, because it already ends in a params array.

I consider two shortcuts and reject both. Making the table public and letting tests change it would leak one test's sizes into the next and into the prefabs registered later. Holding the caller's sizes in a static field during a build would avoid passing them along, but it leaves stale state behind if a build throws. So the sizes travel as an argument through Fill, Value and Child, which is a little more typing and has no lifetime to worry about.

Passing them all the way down matters because Fill recurses. Child fills the component it has just added, one level deeper, and does the same for any types in carries. A size for a field on a component two levels down has to reach that call, so the named children, the ordinary children and the carried components all receive the same lookup. Fill still returns early past depth 2, so a size cannot make the recursion go deeper, though a self-referencing type with a large size does multiply its children per level.

What travels is a small SizeLookup rather than the bare dictionary, because it has two jobs. It answers with the caller's size first and the table's second, and it remembers which of the caller's keys have not been asked for. TryGet is only reached for array and list fields, so a key that is misspelt, that names an Image field, or that sits on a type never filled stays in Unmet. Build then destroys the object and throws an ArgumentException listing those keys. Without this a typo would give an empty array and an index error far from its cause.

Take a component Shelf with a public Image[] slots and no table entry. Today size is 0 and slots is an empty array, so reading slots[0] throws. With { "Shelf.slots", 3 } passed in, TryGet returns true with 3, the loop runs three times, and slots holds Images on children named slots0, slots1 and slots2. With { "Shelf.slot", 3 } the field is still looked up under its real key, "Shelf.slot" remains unmet, and the call throws naming it.

For lists I build the same array and hand it to the List constructor that takes a sequence. Adding items one by one through the non-generic interface would fail for value types, since Value returns null for an int, whereas Array.SetValue turns null into the default. So a List<int> initialised to hold a single 5 and asked for size 2 ends up as 0, 0. If nobody states a size, that list is not null and keeps its 5, as it does today; an uninitialised one still goes through Value.

A stated size of zero counts as stated: TryGet reports that the key was found, so an initialised list becomes empty. A negative size reaches Array.CreateInstance and throws there, for lists as well as arrays, which seems clear enough without a separate check. The lookup is made before the object, so a null dictionary fails before anything is created. One side effect is that a table entry naming a list now takes effect; the table's comment speaks of arrays, so probably no entry does, but that comment has to mention lists now.

The key uses the type that declares the field, because Fill walks up the base types. Someone sizing an inherited field will naturally try the derived name first, so the new summary says which one counts, and the exception catches those who miss it. Two components of the same type within one object share a size. I accept that, because distinguishing them would need paths instead of the existing key form.

Tests should pin an array sized by the caller, including the child names, and a sized list of components and of ints. They should also cover a size for a component on a blank child, a caller's size winning over a table entry, and the ArgumentException for an unknown key. One more should build the same type twice, first with a size and then without, and find the second array empty, which shows that nothing leaks between builds. Whether the destroyed object disappears at once or at the end of a frame depends on the engine and still has to be checked before a test asserts it.

@@ -12,7 +12,7 @@
 public static class Boot
 {
     /// <summary>
-    /// Arrays the game's code indexes by number: "Type.field" -> size
+    /// Arrays and lists the game's code indexes by number: "Type.field" -> size
     /// </summary>
     static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
     {
@@ -90,13 +90,49 @@
     /// </summary>
     public static GameObject Build(string name, params Type[] types)
     {
+        return Build(name, new Dictionary<string, int>(), types);
+    }
+
+    /// <summary>
+    /// The same, with sizes for the arrays and lists of this one object and its children: "Type.field" -> size, where
+    /// Type is the one that declares the field. They come before the table's; a size that no field takes is an error
+    /// </summary>
+    public static GameObject Build(string name, Dictionary<string, int> sizes, params Type[] types)
+    {
+        SizeLookup lookup = new SizeLookup(sizes);
         GameObject go = new GameObject(name);
         go.SetActive(false);
         foreach (Type type in types)
         {
-            Fill(go, Add(go, type), 0);
+            Fill(go, Add(go, type), lookup, 0);
+        }
+        if (lookup.Unmet.Count > 0)
+        {
+            GameObject.Destroy(go);
+            throw new ArgumentException("No array or list field takes the size of: " + string.Join(", ", lookup.Unmet), nameof(sizes));
         }
         return go;
+    }
+
+    /// <summary>
+    /// The sizes of one Build: its caller's before the table's; the caller's that no field has taken stay in Unmet
+    /// </summary>
+    class SizeLookup
+    {
+        public readonly HashSet<string> Unmet;
+        readonly Dictionary<string, int> m_Asked;
+
+        public SizeLookup(Dictionary<string, int> asked)
+        {
+            m_Asked = asked;
+            Unmet = new HashSet<string>(asked.Keys);
+        }
+
+        public bool TryGet(string key, out int size)
+        {
+            Unmet.Remove(key);
+            return m_Asked.TryGetValue(key, out size) || Sizes.TryGetValue(key, out size);
+        }
     }
 
     static Component Add(GameObject go, Type type)
@@ -109,7 +145,7 @@
         return c != null ? c : (Component)m_AddComponent.MakeGenericMethod(type).Invoke(go, null);
     }
 
-    static void Fill(GameObject go, Component c, int depth)
+    static void Fill(GameObject go, Component c, SizeLookup sizes, int depth)
     {
         Type type = c.GetType();
         if (type.Assembly != typeof(GameManager).Assembly || depth > 2)
@@ -121,7 +157,7 @@
         {
             foreach (string n in named)
             {
-                Child(go, n, null, null, depth);
+                Child(go, n, null, null, sizes, depth);
             }
         }
         for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
@@ -137,20 +173,23 @@
                 Carries.TryGetValue(key, out carries);
                 object value = f.GetValue(c);
                 Type ft = f.FieldType;
-                if (ft.IsArray)
+                bool isList = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+                int size = 0;
+                bool sized = (ft.IsArray || isList) && sizes.TryGet(key, out size);
+                // an array is always made anew, a list only when it has a size
+                if (ft.IsArray || sized)
                 {
-                    int size;
-                    Sizes.TryGetValue(key, out size);
-                    Array array = Array.CreateInstance(ft.GetElementType(), size);
+                    Type item = isList ? ft.GetGenericArguments()[0] : ft.GetElementType();
+                    Array array = Array.CreateInstance(item, size);
                     for (int i = 0; i < size; i++)
                     {
-                        array.SetValue(Value(go, f.Name + i, ft.GetElementType(), null, carries, depth), i);
+                        array.SetValue(Value(go, f.Name + i, item, null, carries, sizes, depth), i);
                     }
-                    f.SetValue(c, array);
+                    f.SetValue(c, isList ? Activator.CreateInstance(ft, new object[] { array }) : array);
                 }
                 else if (value == null)
                 {
-                    f.SetValue(c, Value(go, f.Name, ft, value, carries, depth));
+                    f.SetValue(c, Value(go, f.Name, ft, value, carries, sizes, depth));
                 }
             }
         }
@@ -160,7 +199,7 @@
     /// What Unity's serialiser leaves in a field: a blank child for objects, "" for strings, a new value for lists
     /// and serializable classes
     /// </summary>
-    static object Value(GameObject go, string name, Type type, object value, Type[] carries, int depth)
+    static object Value(GameObject go, string name, Type type, object value, Type[] carries, SizeLookup sizes, int depth)
     {
         if (type == typeof(string))
         {
@@ -172,11 +211,11 @@
         }
         if (type == typeof(GameObject))
         {
-            return Child(go, name, null, carries, depth);
+            return Child(go, name, null, carries, sizes, depth);
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return Child(go, name, type, carries, depth);
+            return Child(go, name, type, carries, sizes, depth);
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -189,20 +228,20 @@
         return value;
     }
 
-    static object Child(GameObject parent, string name, Type type, Type[] carries, int depth)
+    static object Child(GameObject parent, string name, Type type, Type[] carries, SizeLookup sizes, int depth)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         Component result = type == null ? null : Add(go, type == typeof(Graphic) ? typeof(Image) : type);
         if (result != null)
         {
-            Fill(go, result, depth + 1);
+            Fill(go, result, sizes, depth + 1);
         }
         if (carries != null)
         {
             foreach (Type t in carries)
             {
-                Fill(go, Add(go, t), depth + 1);
+                Fill(go, Add(go, t), sizes, depth + 1);
             }
         }
         return type == null ? (object)go : result;
